When a combo box item or list cannot be built, the failure says too little. An item made from a missing value dies with a bare NullReferenceException. Filling a list whose type argument is not an enum gives a badly joined sentence, and an enum not stored as Int32 fails with a framework message that does not say which enum is at fault. Each case should fail with an argument exception that names the missing value or the offending type and says why it is refused. Fills that work today must give the same items.

Both constructors of ParameterLocalized store the value and then call value.ToString() to get the key for the display text. When value is null, that call throws a NullReferenceException. Nothing in it says that the argument was the problem, and in a constructor that also creates LocalizedString objects, the reader of a stack trace has to work out which reference was empty. The value is a required argument, since its text is the display key, so its absence deserves an error that says so.

The list has a different weakness. FillFrom and FillFromExcept each begin with the same two checks on typeof(T). The first compares the type with null, which can never be true, because typeof always yields a type. Its message also calls type.ToString() on the very reference it has just found to be null, so it would throw a NullReferenceException before its own text could be used. It protects nothing and only gives the impression that a case is handled.

The second check is real but its message is poor. The type name is joined to the text without a space, so a list of Int32 gives "System.Int32is not a Enum type ", with a stray blank at the end. It also does not say what was being attempted. The sentence exists twice, once in each method, so any correction to the wording has to be made in both places or the two drift apart.

There is a third case that the checks let through. The loop calls Enum.IsDefined(type, firstItem) with an Int32, and that method insists that a number has the same type as the enum's underlying type. An enum declared as byte or uint therefore passes the IsEnum test and then fails inside the framework with an ArgumentException about mismatched types. That text speaks of the underlying type and the number passed, not of the enum, so somebody with several lists on one page still has to find the guilty one.

For the item, I want one private static method, GetDisplayKey, that both constructors go through. It throws an ArgumentNullException for a null value, with the parameter name "value" and a sentence explaining that the value's text is the key of the display text. Otherwise it returns value.ToString(), exactly what is passed to LocalizedString now. Substituting an empty key for a missing value would be the softer choice, but it would hide the mistake and leave an item with a meaningless label in the combo box.

For the list, one private static method, GetFillableType, takes over the checks for both fill methods. It refuses a type that is not an enum, then an enum whose underlying type is not Int32, and returns the type when both tests pass. The null comparison goes away entirely. Sharing the method is what keeps the wording identical, and it leaves each fill method with a single line before its loop.

I consider checking T in the list's constructor, which would report the mistake even earlier, but that is too strict. Only the fill methods need an enum; a list can also be populated with individually built items, as is done for the league choices, and those need no numbering at all. A list of some other type that is never filled is legitimate and has to remain constructible. I put that distinction in the class comment, since the requirement on T is otherwise discovered only by failing.

Another route is to make byte and uint enums work instead of refusing them, by converting each number to the enum before asking whether it is defined. That is more than a clearer error, and it has a trap: a conversion to a byte enum keeps only the low eight bits, so 256 becomes 0 again, and an enum that defines every byte value would never reach an undefined number. Such enums cannot be filled today either, so a precise refusal takes nothing away.

The exception types need some care. The two list failures are ArgumentException today, one from the explicit check and one from Enum.IsDefined, and they stay ArgumentException, so a handler written for that type keeps working. An InvalidOperationException might describe a bad type argument slightly better, but it is not worth the break. The missing value does change type, from NullReferenceException to ArgumentNullException. A converter also wraps whatever value it is given, so whether anything around it relies on catching the old type still has to be checked; I think that is unlikely.

Some concrete inputs show the difference. new ParameterLocalized(null) gives a NullReferenceException now and will give an ArgumentNullException whose ParamName is "value". Fill on a list of Int32 will say "Cannot fill the list: System.Int32 is not an enum type." For a byte enum called Shade, outside any namespace, FillFrom(0) will say "Cannot fill the list: the members of Shade are stored as System.Byte, only Int32 enums can be filled." An ordinary enum defining 0, 1, 2 and 4 still yields 0, 1 and 2.

One quiet case I deliberately leave alone is a first number that the enum does not define. The loop condition is false at once and the list simply gains nothing. It could be seen as a mistake, but it also follows from the rule that the walk stops at the first undefined number, and throwing there could break a page that currently opens with an empty combo box. The tooltip key is likewise passed on unchecked, because I do not want to decide here what LocalizedString accepts.

Tests should pin the exception type and ParamName for a null value in both constructors, including the one with a tooltip key. For the list, they should cover a non-enum type and a byte enum through both FillFrom and FillFromExcept, assert that the message contains the type's name, and confirm that the list's count is unchanged after the failure. A plain Int32 enum with a gap should go through both methods as well, to show that the new checks do not disturb a normal fill or the skipping of an excepted item.

@@ -19,20 +19,36 @@
       /// The display text is looked up with the value's ToString as its key, which for an enum
       /// member is its name.
       /// </summary>
+      /// <exception cref="ArgumentNullException">The value is null.</exception>
       public ParameterLocalized(Object value)
       {
          this.Value = value;
-         this.Display = new LocalizedString(value.ToString());
+         this.Display = new LocalizedString(GetDisplayKey(value));
       }
 
       /// <summary>
       /// Same as the one-argument form, plus a tooltip read from the given key.
       /// </summary>
+      /// <exception cref="ArgumentNullException">The value is null.</exception>
       public ParameterLocalized(Object value, String toolTipKey)
       {
          this.Value = value;
-         this.Display = new LocalizedString(value.ToString());
+         this.Display = new LocalizedString(GetDisplayKey(value));
          this.ToolTip = new LocalizedString(toolTipKey);
+      }
+
+      /// <summary>
+      /// Gives the key of the display text. A missing value has no text to look up, so it is
+      /// refused here.
+      /// </summary>
+      private static String GetDisplayKey(Object value)
+      {
+         if (value == null)
+         {
+            throw new ArgumentNullException("value",
+               "A localized parameter needs a value: its text is the key of the display text.");
+         }
+         return value.ToString();
       }
 
       /// <summary>
@@ -64,7 +80,8 @@
    }
 
    /// <summary>
-   /// Used for Combo Box binding
+   /// Used for Combo Box binding. Items can be added one by one whatever T is; only the Fill
+   /// methods need T to be an enum stored as Int32.
    /// </summary>
    public class ParameterLocalizedList<T> : ObservableCollection<ParameterLocalized>
    {
@@ -82,20 +99,11 @@
       /// Adds members from firstItem upward until the first integer that is not defined; for an
       /// enum defining 0, 1, 2 and 4, FillFrom(0) adds 0, 1 and 2 and stops at 3.
       /// </summary>
+      /// <exception cref="ArgumentException">T is not an enum stored as Int32.</exception>
       public void FillFrom(Int32 firstItem)
       {
-         Type type = typeof(T);
-
-         if (type == null)
-         {
-            throw new ArgumentException("Cannot load the type: " + type.ToString());
-         }
-
-         // Passing a non-enum type argument fails here, before anything is added.
-         if (type.IsEnum == false)
-         {
-            throw new ArgumentException( type.ToString() + "is not a Enum type ");
-         }
+         // An unsuitable type argument fails here, before anything is added.
+         Type type = GetFillableType();
 
          while(Enum.IsDefined(type, firstItem))
          {
@@ -108,19 +116,11 @@
       /// Works like FillFrom, but exceptItem is skipped and the walk goes on past it; for members 0
       /// to 3 with exceptItem 1 it adds 0, 2 and 3.
       /// </summary>
+      /// <exception cref="ArgumentException">T is not an enum stored as Int32.</exception>
       public void FillFromExcept(Int32 firstItem, Int32 exceptItem )
       {
-         Type type = typeof(T);
-
-         if (type == null)
-         {
-            throw new ArgumentException("Cannot load the type: " + type.ToString());
-         }
-
-         if (type.IsEnum == false)
-         {
-            throw new ArgumentException( type.ToString() + "is not a Enum type ");
-         }
+         // An unsuitable type argument fails here, before anything is added.
+         Type type = GetFillableType();
 
          while (Enum.IsDefined(type, firstItem))
          {
@@ -132,5 +132,29 @@
          }
       }
 
+      /// <summary>
+      /// Gives the type of T when its members can be walked with an Int32. Enum.IsDefined takes
+      /// only a number of the enum's own underlying type, so a byte or uint enum is refused too.
+      /// </summary>
+      private static Type GetFillableType()
+      {
+         Type type = typeof(T);
+
+         if (type.IsEnum == false)
+         {
+            throw new ArgumentException(
+               "Cannot fill the list: " + type.ToString() + " is not an enum type.");
+         }
+
+         Type underlyingType = Enum.GetUnderlyingType(type);
+         if (underlyingType != typeof(Int32))
+         {
+            throw new ArgumentException(
+               "Cannot fill the list: the members of " + type.ToString() + " are stored as "
+               + underlyingType.ToString() + ", only Int32 enums can be filled.");
+         }
+         return type;
+      }
+
    }
 }
